Opening a portal message always marks it as read, and always requests a lock for clients without lock management. A client that only wants to show a preview, or glance at a message on someone's behalf, cannot avoid either effect, so unread messages silently lose their state and records may be held for no reason.

Let callers of the read endpoint decline each effect separately. Because a message can then be answered or updated while still unread, let the reply and update endpoints mark it as read on request, only after the write succeeds. Requests that ask for nothing new must behave as today.

The read action does three things in a fixed sequence: it loads the message through the repository, calls MarkMessageAsRead on the message service, and fills LockInfo from GetLockIfClientExpectsLock. Only the first of these is a read in the usual sense. The other two change state that other users can notice, and the action takes nothing but the id, so a caller has no way to ask for the content alone.

That matters for anything short of really opening the message. A preview pane, a hover card or a background refresh has to use the same GET, and each one turns an unread message into a read one. For a client that expects the server to supply locks, it also requests a lock for a record nobody intends to edit. The cause is simply that the action assumes every load is a user opening the message.

I want two independent switches and not one preview flag. The effects serve different purposes: the read state says that somebody has dealt with the message, while the lock protects editing. Someone may want to open a message for editing and leave it unread for a colleague, or mark it read without holding it. One flag would tie those together and would need splitting later. So the read action gains markAsRead and acquireLock, both optional and both defaulting to true.

The alternative would be a separate preview route. It would repeat the same repository call and the same permission attribute, and it would still offer only one combination. Optional simple parameters on the existing action bind from the query string in Web API, so the route template stays as it is and a URL without a query keeps matching. Existing C# calls that pass only the id also compile unchanged, although any test project has to be rebuilt against the new signature.

Once a message can be loaded without being marked, the write side has a gap. Today a client that loads a message through the GET before answering it has marked it read by doing so. With a preview followed by a reply, the message would be answered and still show as unread, unless the client issued another GET purely for its side effect. That is the awkwardness I am trying to remove, so reply and update get the same markAsRead switch. Here it defaults to false, because neither action calls the message service now, and an existing request should not start changing read state.

On the writes, marking comes after the repository call and inside the HandleWithValidation delegate. If the reply or update throws, the marking line is never reached and the message keeps its state. Marking first would leave a rejected reply showing as read, which is worse. The cost of my order is that a failure while marking happens after the repository has done its work, so the caller gets an error for a write that may already be stored. Whether the wrapper or the repository puts a transaction around this still has to be checked; since the switch is off by default, only callers who ask for it are exposed.

Two examples show the difference on the read. A GET for some id with no query string gives markAsRead true and acquireLock true: the message is loaded, marked, and LockInfo receives whatever GetLockIfClientExpectsLock returns, exactly as under the present lines. The same GET with ?markAsRead=false&acquireLock=false is marked and locked under the present lines too, because nothing there looks at those values. Under the new lines the message is loaded, the service is not called, the lock method is not called, and LockInfo is null.

For the reply, a PUT without a query string still copies the route id into the command, calls ReplyToPortalMessage and returns its result. With ?markAsRead=true the same result is returned, but MarkMessageAsRead is called with the route id between the repository call and the return. Update works identically with its own command and result type. In both cases I use the route id and not model.Id; the two are equal at that point, and the route id is the one the caller addressed.

A declined lock should look familiar to clients. The existing comment says that clients with lock management receive a null LockInfo, so null is already a legitimate answer, and I assign it explicitly instead of leaving whatever the repository put there. Declining the lock does mean that a client relying on server-issued locks may not be able to save afterwards; it would then probably have to load the message again with the lock. The parameter documentation should therefore say that the switch is meant for callers who do not intend to edit.

The condition around MarkMessageAsRead is needed in three actions, so I put it in one small private method. Being private, it is not exposed as an action. The class description at the top also has to change, since it says that a read marks the message and attaches a lock without qualification, and that writes return the repository result directly. The results are still passed through unaltered, but a second step can now sit in between.

Tests should pin the defaults first: a read with only the id calls the service once and requests the lock after it, and a reply or update with only id and model never calls the service. Then each read switch should be turned off alone, to prove that they are independent, with LockInfo null when the lock is declined. For the writes, a test with markAsRead true should check that the service is called with the route id after the repository, and another should have the repository throw and verify that the service is never called.

@@ -1,9 +1,11 @@
 /*
  * Handles portal messages: read, create, update, reply, and a lookup of the routing type used for
  * patient portal messages. A read loads the message, marks it read and attaches a base-class lock
- * for clients without lock management. Writes and the routing type lookup run inside the base
- * HandleWithValidation wrapper and return the repository result directly. Update and reply first
- * copy the route id into their command. Every action requires the Message permission.
+ * for clients without lock management; the caller can decline either step. Writes and the routing
+ * type lookup run inside the base HandleWithValidation wrapper and return the repository result
+ * unchanged. Update and reply first copy the route id into their command, and on request mark the
+ * message read once the repository call has succeeded. Every action requires the Message
+ * permission.
  */
 using System;
 using System.Web.Http;
@@ -32,16 +34,25 @@
             _portalMessageRepository = portalMessageRepository;
         }
 
+        /// <summary>
+        /// Loads a portal message. By default this counts as opening it: the message is marked read
+        /// and a lock is requested. Both steps can be declined separately in the query string.
+        /// </summary>
+        /// <param name="id">The id of the message.</param>
+        /// <param name="markAsRead">False leaves the read state of the message untouched.</param>
+        /// <param name="acquireLock">
+        /// False requests no lock; meant for callers that do not intend to edit the message.
+        /// </param>
         [Route("api/v1/messages/portal/{id:Guid}")]
         [HttpGet]
         [PrmAuthorize(Permissions = new[] { Permission.Message })]
-        public PortalMessageDetailDto GetPortalMessage(Guid id)
+        public PortalMessageDetailDto GetPortalMessage(Guid id, bool markAsRead = true, bool acquireLock = true)
         {
             // The read state is set before the lock is requested; clients with lock management
-            // receive a null LockInfo.
+            // receive a null LockInfo, and so do callers that decline the lock.
             var result = _portalMessageRepository.GetPortalMessage(id);
-            _messageService.MarkMessageAsRead(id);
-            result.LockInfo = GetLockIfClientExpectsLock(id);
+            MarkAsReadIfRequested(id, markAsRead);
+            result.LockInfo = acquireLock ? GetLockIfClientExpectsLock(id) : null;
             return result;
         }
 
@@ -72,31 +83,57 @@
             });
         }
 
+        /// <summary>
+        /// Replies to a portal message. With markAsRead set in the query string, the message that is
+        /// replied to is also marked read, for clients that loaded it without doing so.
+        /// </summary>
         [Route("api/v1/messages/portal/{id:Guid}/reply")]
         [HttpPut]
         [PrmAuthorize(Permissions = new[] { Permission.Message })]
-        public ReplyPortalMessageResultDto ReplyToPortalMessage(Guid id, ReplyPortalMessageCommandDto model)
+        public ReplyPortalMessageResultDto ReplyToPortalMessage(
+            Guid id, ReplyPortalMessageCommandDto model, bool markAsRead = false)
         {
             return HandleWithValidation(() =>
             {
                 // Reply has its own command and result types; the route id overwrites the
                 // command's id before the repository call.
                 model.Id = id;
-                return _portalMessageRepository.ReplyToPortalMessage(model);
+                var result = _portalMessageRepository.ReplyToPortalMessage(model);
+
+                // Only a reply that went through may change the read state.
+                MarkAsReadIfRequested(id, markAsRead);
+                return result;
             });
         }
 
+        /// <summary>
+        /// Updates a portal message. With markAsRead set in the query string, the message is also
+        /// marked read, for clients that loaded it without doing so.
+        /// </summary>
         [Route("api/v1/messages/portal/{id:Guid}")]
         [HttpPut]
         [PrmAuthorize(Permissions = new[] { Permission.Message })]
-        public MessageDetailDto PutPortalMessage(Guid id, UpdatePortalMessageCommandDto model)
+        public MessageDetailDto PutPortalMessage(
+            Guid id, UpdatePortalMessageCommandDto model, bool markAsRead = false)
         {
             return HandleWithValidation(() =>
             {
                 // As with reply, the route id takes precedence over any id in the body.
                 model.Id = id;
-                return _portalMessageRepository.UpdatePortalMessage(model);
+                var result = _portalMessageRepository.UpdatePortalMessage(model);
+
+                // Only an update that went through may change the read state.
+                MarkAsReadIfRequested(id, markAsRead);
+                return result;
             });
+        }
+
+        private void MarkAsReadIfRequested(Guid id, bool markAsRead)
+        {
+            if (markAsRead)
+            {
+                _messageService.MarkMessageAsRead(id);
+            }
         }
     }
 }
